The pilot chip sort window spells out its whole click behaviour twice, once for the "get old" button and once for the "get new" button, and the two copies differ only in the sort type they compare and report. The steps that record the current ordering and light its button are also written twice. A later change to the closing check, the sound or the close could easily reach one button and miss the other. Each of these rules should exist in one place, with clicks, highlights, callback order, sound and closing behaving exactly as they do today.

Init gives getOldBtn and getNewBtn an inline handler each, and the two bodies are the same apart from one value. Both return early when winBase.IsClosing is true, both compare currentSortType with the button's own type, both call SelectedAction when the type differs and the delegate is not null, and both then play SECommonDef.SELECT and close the window. Only GET_OLD versus GET_NEW changes, and that value appears twice in each body.

The cost is in upkeep, not in wrong behaviour. Someone who adjusts the sound or the closing check has to notice that there is a second copy. The copies have already drifted in a small way: the comment explaining that tapping the current ordering skips the callback but still plays the sound and closes sits only in the old-button handler, though the same holds for the other one.

I want one private method, OnSortButtonClicked, that takes the clicked sort type and holds the whole sequence. Each button then needs only a short lambda that names its type. The lambda has to stay because onClick passes its own argument, which the present handlers receive as self and never use, while the method wants the sort type. The explanatory comment moves into the shared method, where it covers both buttons.

I considered a single handler that looks at which button was clicked and works out the type from it. That would replace the duplication with a lookup and tie the logic to the object passed by the listener. Naming the type where the handler is attached is plainer, and it keeps the pairing of button and type readable in two adjacent lines.

There is a smaller repetition around the highlight. Init stores the starting type and lights its sprite, and ChangeSortType does the same store and light after switching the old sprite off. I put those two steps in ApplySortType and call it from both. ChangeSortType still has to unlight first, because GetSprite works from currentSortType and the old button cannot be found that way once the field is overwritten. The existing comment on that method says so and remains true.

In Open, the lambda appended to selectAction does nothing but pass its argument to ChangeSortType. The method already has the shape that Action of PilotChipSortType needs, so it can be appended directly. It is still added with += after the caller's delegate, so the caller handles the new type first and the highlight moves afterwards, as the comment above that line says. A null selectAction also still works, since adding to a null delegate simply yields the appended one.

Take a window opened with GET_OLD and a click on getNewBtn while it is not closing. Today the handler finds GET_OLD different from GET_NEW, calls SelectedAction with GET_NEW, and the appended step turns the old light off, stores GET_NEW and turns the new light on; then the sound plays and the window closes. With the shared method, clickedSortType is GET_NEW, the comparison gives the same answer, and the same calls follow in the same order. If the click lands on getOldBtn instead, GET_OLD equals GET_OLD, so the callback is skipped in both versions while the sound and the close still happen.

The comparison must be made before the callback runs, because the callback itself changes currentSortType through ChangeSortType. The shared method tests once and then invokes, just as the present handlers do, and its parameter is a plain value that the callback cannot alter. SelectedAction is still read at the moment of the click, so a delegate assigned to that public field after Init is honoured as before. I keep the null test for the same reason. If the callback throws, the sound and the close are not reached, which is also today's outcome.

In Init, SelectedAction is now assigned before currentSortType instead of after it. Nothing between the two assignments reads either field, so this has no effect. Lighting the button still comes after both, and the click handlers are still attached last. Open keeps its signature, and the button and callback members keep their names and types, so a caller should notice nothing.

A test should pin the behaviour for both buttons with the same set of cases. A click on the other ordering reports that type exactly once, after which the sound plays and the window closes; a click on the current ordering reports nothing but still plays and closes; a click while IsClosing is true does nothing at all. One more case should check that the caller's delegate runs before the highlight moves, and that afterwards only the newly chosen button is lit. These need winBase and the sound manager to be present, so they are probably easiest to run against the real prefab.

@@ -53,10 +53,7 @@
 
         // Appended after the caller's delegate, so the highlight moves once the caller has handled
         // the new type.
-        selectAction += (type) =>
-        {
-            pilotChipSortWin.ChangeSortType (type);
-        };
+        selectAction += pilotChipSortWin.ChangeSortType;
 
         pilotChipSortWin.Init (sortType, selectAction);
 
@@ -72,43 +69,11 @@
     #region  private function
     private void Init (SortAndFilterDef.PilotChipSortType sortType, Action<SortAndFilterDef.PilotChipSortType> selectAction)
     {
-        currentSortType = sortType;
         SelectedAction = selectAction;
-        SetLight (GetSprite (currentSortType), LightType.ON);
+        ApplySortType (sortType);
 
-        getOldBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            // Tapping the ordering already in effect skips the callback; the sound and close below
-            // still run.
-            if (currentSortType != SortAndFilterDef.PilotChipSortType.GET_OLD && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.PilotChipSortType.GET_OLD);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
-
-        getNewBtn.onClick = self =>
-        {
-            if (winBase.IsClosing)
-            {
-                return;
-            }
-
-            if (currentSortType != SortAndFilterDef.PilotChipSortType.GET_NEW && SelectedAction != null)
-            {
-                SelectedAction (SortAndFilterDef.PilotChipSortType.GET_NEW);
-            }
-
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            winBase.Close(SECommonDef.NONE, true);
-        };
+        getOldBtn.onClick = self => OnSortButtonClicked (SortAndFilterDef.PilotChipSortType.GET_OLD);
+        getNewBtn.onClick = self => OnSortButtonClicked (SortAndFilterDef.PilotChipSortType.GET_NEW);
     }
 
     /// <summary>
@@ -118,7 +83,12 @@
     private void ChangeSortType (SortAndFilterDef.PilotChipSortType changeSortType)
     {
         SetLight (GetSprite (currentSortType), LightType.OFF);
-        currentSortType = changeSortType;
+        ApplySortType (changeSortType);
+    }
+
+    private void ApplySortType (SortAndFilterDef.PilotChipSortType sortType)
+    {
+        currentSortType = sortType;
         SetLight (GetSprite (currentSortType), LightType.ON);
     }
 
@@ -134,5 +104,23 @@
         }
         return null;
     }
+
+    private void OnSortButtonClicked (SortAndFilterDef.PilotChipSortType clickedSortType)
+    {
+        if (winBase.IsClosing)
+        {
+            return;
+        }
+
+        // Tapping the ordering already in effect skips the callback; the sound and close below
+        // still run.
+        if (currentSortType != clickedSortType && SelectedAction != null)
+        {
+            SelectedAction (clickedSortType);
+        }
+
+        SeManager.PlaySE(SECommonDef.SELECT, false);
+        winBase.Close(SECommonDef.NONE, true);
+    }
     #endregion
 }
